The live message list can be narrowed by severity only. Someone who wants to follow a single category, such as object loading, has to ask for a separate copy, and that copy stops receiving messages the moment it is made. Let the list itself also be limited to a category, with notification when that choice changes. Hidden messages must reappear in report order once the limit is lifted. By default nothing is hidden. Choosing no category at all is refused. Asking for messages by category must still find everything, even while the list is limited, and previously serialized collections must still load.

The collection keeps two lists: every message ever reported, and the subset that is listed. What separates them today is one comparison, severity against the threshold. `Report` stores the message unconditionally, then lists and announces it only if `message.Severity >= Threshold`. `RebuildFilteredList` applies the same test to the full list. The category a message carries plays no part in either place.

Category does matter in `FilterByCategory`, but that answers a different question. For a specific category it builds a new `Messages`, copies the matching entries into it and returns it. The comment there says plainly that later reports do not reach the result and that it has no subscribers. A view that wants to follow only object loading therefore has to call it again after every report, or filter by hand inside its `MessageReceived` handler.

The need is a second live criterion beside the threshold. The structure already suits it: the full list holds whatever is hidden, so narrowing loses nothing and widening can bring it all back. I add a `CategoryFilter` property that starts at `MessageCategory.All`, and a `CategoryFilterChanged` event that mirrors `ThresholdChanged`.

One alternative is to make the result of `FilterByCategory` live by having it subscribe to its source. That creates a chain of collections with their own locks, raises the question of who unsubscribes, and changes what existing callers of that method receive. Filtering on the instance itself keeps one lock and one full list, so I prefer it.

The test for being listed must be the same at arrival and on rebuild, or a message could be announced and then vanish at the next rebuild. I put it into one private method, `IsListed`, and use it in both places. It checks severity first, then accepts the message if the filter is `All`, and otherwise asks `message.Includes`, the question `FilterByCategory` already asks. I short-circuit `All` rather than pass it to `Includes`, because a message with an unusual category might not count as included, and the default has to list exactly what it lists today.

Take three reports at the default threshold of `Information`: an `ObjectLoading` message with `NonCriticalError`, a `DiagramRefresh` message with `NonCriticalError`, and an `ObjectLoading` message with `Warning`. Assuming both severities rank above `Information`, as their names suggest, the present code lists all three and raises `MessageReceived` three times. With the new default the result is the same, since `IsListed` reduces to the severity comparison.

Now set `CategoryFilter` to `ObjectLoading` before those reports. The first and third are listed and announced, and the second goes only into the full list, provided each message belongs to just the category it was given. Setting the property back to `All` rebuilds the subset, and the list then holds three entries in the order they were reported. `MessageReceived` is not raised for the one that reappears; `CategoryFilterChanged` tells a view to reread the list.

The setter always rebuilds. The file header says a threshold change prunes or rebuilds, and pruning makes sense there because severities are ordered. Categories have no such order: going from `ObjectLoading` to `DiagramRefresh` both removes and admits entries. A single rebuild covers every case and keeps report order. Raising the threshold needs no new handling as long as it only drops entries, because whatever is already listed has passed the category test.

`MessageCategory.None` needs a decision. As a filter it could only mean an empty list, which looks like a fault to whoever reads it. `FilterByCategory` rejects it with `ArgumentOutOfRangeException`, so the setter does the same, before anything changes. Assigning the current value does nothing and raises no event. I make that comparison inside the lock, so two threads setting the property cannot both act on a stale value.

The new event is raised while `SyncRoot` is held, as the comment beside `OnThresholdChanged()` says of its counterpart. Handlers of either event can then read a list that matches the value just set. Raising it outside the lock would be defensible in isolation, but two sibling events with different rules would be harder to use correctly.

`FilterByCategory` has one case that would otherwise go wrong. For `All` it returns `this`, which is right only while `this` lists every category. With `CategoryFilter` at `ObjectLoading`, it would hand back a list lacking the `DiagramRefresh` message from my example. So it returns `this` only when no category is hidden, and otherwise builds a snapshot from the full list. That snapshot is not live, which a caller combining the two should know. The copy's own filter stays at `All`, so a request for `DiagramRefresh` while the source shows only `ObjectLoading` still finds its messages.

The class is `[Serializable]`, so a new field has a cost beyond memory. A binary stream written before the field existed has no value for it, and the formatter can refuse to load such a stream. I mark the field and the event's backing field with `OptionalField`. Field initializers do not run during deserialization, so the filter would come up as the enum's zero value, not `All`. An `OnDeserializing` method sets it to `All` first, and a stored value then overwrites it when the stream has one.

Existing callers are unaffected. Elsewhere in the program the engine creates the collection, and the database and server code only calls `Log` and `Report` on it, with categories such as `ObjectLoading` and `ParsedDependencyResolution`. None of those signatures change, and nothing is hidden until somebody sets the property. The file header and the comments on the filtered list and on `Report` speak of severity alone, so I bring them in line.

Tests should pin down the default first: all categories listed and announced as before. Then a filter set before and after reporting, with the count, the order and the number of `MessageReceived` calls; a switch between two categories; and a threshold change while a filter is active, checking that both criteria hold. Further cases are `None` throwing and leaving the filter alone, reassignment staying silent, `FilterByCategory(MessageCategory.All)` returning the same instance without a filter and a full snapshot with one, and a stream lacking the new field loading with the filter at `All`.

@@ -1,14 +1,17 @@
 /*
- * Gathers reported messages and keeps two lists: every message ever reported, and the subset whose
- * severity is at or above Threshold. The indexer, Count, CopyTo and the enumerator expose only the
- * filtered subset. Messages enter through Log, then LogDetailed, then Report, which appends to the
- * full list and raises MessageReceived only for messages that pass the threshold. Changing
- * Threshold prunes or rebuilds the filtered list and raises ThresholdChanged, and Clear empties
- * both lists. Most members lock the private syncRoot object, and every event is raised while that
- * lock is still held.
+ * Gathers reported messages and keeps two lists: every message ever reported, and the subset that
+ * passes both filters, a severity at or above Threshold and a category let through by
+ * CategoryFilter. The indexer, Count, CopyTo and the enumerator expose only the filtered subset.
+ * Messages enter through Log, then LogDetailed, then Report, which appends to the full list and
+ * raises MessageReceived only for messages that pass both filters. Changing Threshold prunes or
+ * rebuilds the filtered list and raises ThresholdChanged, changing CategoryFilter rebuilds it and
+ * raises CategoryFilterChanged, and Clear empties both lists but leaves the filters as they are.
+ * Most members lock the private syncRoot object, and every event is raised while that lock is
+ * still held.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Dependencies;
 
 namespace ZalriLio.DependencyViewer.Engine
@@ -25,11 +28,18 @@
         private readonly ArrayList m_AllMessages;
         /// <summary>
         /// Always a subset of m_AllMessages in the same order, holding only those with Severity
-        /// &gt;= m_Threshold.
+        /// &gt;= m_Threshold that also belong to m_CategoryFilter.
         /// </summary>
         private readonly ArrayList m_FilteredMessages;
 
         private MessageSeverity m_Threshold = MessageSeverity.Information;
+        /// <summary>
+        /// Never MessageCategory.None. Optional in the serialized form, because streams written
+        /// before this field existed do not contain it. SetDeserializationDefaults supplies the
+        /// value in that case.
+        /// </summary>
+        [OptionalField]
+        private MessageCategory m_CategoryFilter = MessageCategory.All;
         private readonly object syncRoot = new object();
 
         internal Messages()
@@ -75,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="MessageCategory"/> filter. Only <see cref="Message"/>'s belonging to this category
+        /// and passing the <see cref="Threshold"/> are listed. The default,
+        /// <see cref="MessageCategory.All"/>, hides no category.
+        /// </summary>
+        /// <remarks>
+        /// Hidden messages are kept and are listed again once the filter admits them.
+        /// <see cref="FilterByCategory"/> searches all the messages, whatever this filter is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is <see cref="MessageCategory.None"/>.
+        /// </exception>
+        public MessageCategory CategoryFilter
+        {
+            get { return m_CategoryFilter; }
+            set
+            {
+                // None would hide every message, so it is rejected as in FilterByCategory.
+                if (value == MessageCategory.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (SyncRoot)
+                {
+                    // Assigning the current value does not raise CategoryFilterChanged.
+                    if (value == m_CategoryFilter)
+                        return;
+
+                    m_CategoryFilter = value;
+
+                    // Categories have no order, so a change can remove and admit messages at the
+                    // same time. The list is always rebuilt, which keeps report order.
+                    RebuildFilteredList();
+
+                    // Handlers run while SyncRoot is held.
+                    OnCategoryFilterChanged();
+                }
+            }
+        }
+
         /// <summary>Get the <see cref="Message"/> at the index specified.</summary>        
         /// <returns>The filtered <see cref="Message"/>.</returns>
         public Message this[int index]
@@ -164,8 +213,8 @@
         #endregion
         #region Report
         /// <summary>
-        /// Every message is stored even when it falls below the threshold. Only messages that pass
-        /// are listed and announced.
+        /// Every message is stored even when it falls below the threshold or outside the category
+        /// filter. Only messages that pass both are listed and announced.
         /// </summary>
         public void Report(Message message)
         {
@@ -173,7 +222,7 @@
             {
                 m_AllMessages.Add(message);
 
-                if (message.Severity >= Threshold)
+                if (IsListed(message))
                 {
                     m_FilteredMessages.Add(message);
                     OnMessageReceived(message);                    
@@ -198,6 +247,12 @@
         /// This event is send if the Threshold is changed.
         /// </summary>
         public event EventHandler ThresholdChanged;
+
+        /// <summary>
+        /// This event is send if the CategoryFilter is changed.
+        /// </summary>
+        [field: OptionalField]
+        public event EventHandler CategoryFilterChanged;
         #endregion
 
 
@@ -213,12 +268,14 @@
                 throw new ArgumentOutOfRangeException("category");
 
             // All returns this same instance rather than a copy, so later reports and Clear calls
-            // show through to the caller.
-            if (MessageCategory.All == messageCategory)
+            // show through to the caller. While CategoryFilter hides some categories, this
+            // instance does not list them all, so a snapshot is returned instead.
+            if (MessageCategory.All == messageCategory && m_CategoryFilter == MessageCategory.All)
                 return this;
 
             // The result is a separate snapshot. Messages reported to this instance afterwards do
-            // not reach it, and it carries no event subscribers.
+            // not reach it, and it carries no event subscribers. Its CategoryFilter stays at All,
+            // because the caller's category is the one that counts here.
             Messages messages = new Messages();
             // Sets the field directly, bypassing the setter's rebuild and event, since the new
             // instance has no messages yet.
@@ -227,7 +284,7 @@
             lock (SyncRoot)
             {
                 foreach (Message message in m_AllMessages)
-                    if (message.Includes(messageCategory))
+                    if (MessageCategory.All == messageCategory || message.Includes(messageCategory))
                         messages.m_AllMessages.Add(message);
             }
 
@@ -268,6 +325,12 @@
                 Cleared(this, System.EventArgs.Empty);
         }
 
+        private void OnCategoryFilterChanged()
+        {
+            if (CategoryFilterChanged != null)
+                CategoryFilterChanged(this, System.EventArgs.Empty);
+        }
+
         private void OnThresholdChanged()
         {
             if (ThresholdChanged != null)
@@ -283,8 +346,30 @@
             m_FilteredMessages.Clear();
 
             foreach (Message message in m_AllMessages)
-                if (message.Severity >= m_Threshold)
+                if (IsListed(message))
                     m_FilteredMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Tells whether the message passes both the threshold and the category filter.
+        /// </summary>
+        private bool IsListed(Message message)
+        {
+            if (message.Severity < m_Threshold)
+                return false;
+
+            // All admits every message without looking at its category.
+            return m_CategoryFilter == MessageCategory.All || message.Includes(m_CategoryFilter);
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the default filter is set here.
+        /// A value present in the stream replaces it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            m_CategoryFilter = MessageCategory.All;
         }
     }
 }
